The example host repeats itself. The count line, with its "Counted:" text, empty query model and await, is written out twice. Each job that returns a single node (save one, find, delete one) wraps its result in a one-element collection just to print it. A reader comparing the jobs has to see past this noise. Each job should read as one plain call, and the console output should stay exactly as it is.

The file shows one call of each job of IFlatNodeService and prints every result through the local Print function, which takes a job title and a sequence of nullable NodeFullResponseModel. The three single-node jobs, SaveAsync for the root, FindAsync and the single-id DeleteAsync, each build a collection expression around their one result so that Print accepts it. The count is printed twice with the same interpolated line, which awaits CountAllAsync with a fresh empty FlatNodeQueryModel. The comment explaining that an empty query sets no filters sits only above the first copy, so the second copy gets no explanation.

I want two small local helpers next to Print. The first takes a job title and one nullable node and forwards it to Print as a single-element collection. The second awaits the count and writes the "Counted:" line. The comment about the empty query model moves onto the count helper, where it now covers both uses. The count helper captures service and applicationId the way Print's call sites already use them. It is declared after those variables, so both are definitely assigned when the helper runs. C# does not allow overloaded local functions, so I cannot give Print a second signature for a single node. That is why the single-node helper needs its own name. I also considered a params array on Print, but mixing params with the existing IEnumerable parameter would blur which calls pass lists and which pass one node.

The output must not change in any character. For the root save, the old call gives "Saved one:" followed by one indented line showing Documents with sort 1 and path /Documents. The helper forwards that same node inside a one-element collection, so the printed lines are identical. A FindAsync that misses returns null. Today that prints the title and a line with blank fields, because Print uses null-conditional access. The helper accepts a nullable node and passes null through, so the blank line stays. The two counts still print "Counted: 4" after the saves and "Counted: 1" after the three deletions, since the root is never deleted. These values follow from one root and three children in a fresh database with a fresh application id. The helpers send exactly the same text to Console.WriteLine.

Call order is the only thing I have to watch. The count helper must be awaited at each of the two former positions, so the first count still runs after paging and before the deletes, and the second still runs last. Moving the root save line to sit directly after the new helpers is only a change of position. Its surrounding comment about the returned Id stays true. The comment above Print about a missed Find stays true as well, because the missed Find still ends up in Print.

The check is a run of the example before and after, with the two outputs compared. Only the generated ids should differ, because they come from a new Guid on every run and from the database.

@@ -31,9 +31,15 @@
         Console.WriteLine($"  {node?.Name} (sort {node?.SortOrder}, path {node?.CompletePath}, id {node?.Id})");
 }
 
+// A job that returns a single node prints it through the same listing as a one-element collection.
+void PrintOne(string job, NodeFullResponseModel? node) => Print(job, [node]);
+// An empty query model sets no filters, so this counts every node of the application id.
+async Task PrintCountAsync() =>
+    Console.WriteLine($"Counted: {await service.CountAllAsync(applicationId, new FlatNodeQueryModel())}");
+
 // The returned Id becomes the ParentId of the children saved next.
 var root = await service.SaveAsync(applicationId, new NodeEntity { Name = "Documents", SortOrder = 1, CompletePath = "/Documents" }, actor);
-Print("Saved one:", [root]);
+PrintOne("Saved one:", root);
 // ToList fixes the returned order, since children[0] and children[2] below refer to positions in
 // this list.
 var children = (await service.SaveAsync(applicationId, new[]
@@ -43,16 +49,15 @@
     new NodeEntity { Name = "Reports", ParentId = root.Id, SortOrder = 3, CompletePath = "/Documents/Reports" },
 }, actor)).ToList();
 Print("Saved many:", children);
-Print("Found:", [await service.FindAsync(applicationId, children[0].Id)]);
+PrintOne("Found:", await service.FindAsync(applicationId, children[0].Id));
 Print("Listed by ids:", await service.ListByIdsAsync(applicationId, children.Select(x => x.Id)));
 Print("Listed all under Documents:", await service.ListAllAsync(applicationId, new FlatNodeQueryModel { ParentId = root.Id }));
 // Asks for the first page of two nodes; both paging properties are nullable in BaseQueryModel.
 var page = await service.GetAllAsync(applicationId, new FlatNodeQueryModel { CurrentPage = 1, PageSize = 2 });
 Print($"Page {page.CurrentPage} of size {page.PageSize}, {page.TotalRecords} records:", page.Content);
-// An empty query model sets no filters.
-Console.WriteLine($"Counted: {await service.CountAllAsync(applicationId, new FlatNodeQueryModel())}");
+await PrintCountAsync();
 // Deletes the third returned child on its own.
-Print("Deleted one:", [await service.DeleteAsync(applicationId, children[2].Id, actor)]);
+PrintOne("Deleted one:", await service.DeleteAsync(applicationId, children[2].Id, actor));
 // Deletes the first two children in one call; the final count follows.
 Print("Deleted many:", await service.DeleteAsync(applicationId, children.Take(2).Select(x => x.Id), actor));
-Console.WriteLine($"Counted: {await service.CountAllAsync(applicationId, new FlatNodeQueryModel())}");
+await PrintCountAsync();
